Upgrading a hero with experience cards loses most of its level-up animation. When one click gains several levels, only the last card's level-up plays. Clicking again before the bar finishes also drops the level-ups the bar has not reached yet. When cards run out partway through a ten-level upgrade, the "not enough cards" tip is requested once for every remaining step. A ten-level click also reports the one-level click tally ten times.

Wanted:
- Every level gained is animated, however it was gained.
- A ten-level click that runs out of cards shows the tip once.
- Each click reports only its own tally.

Today, UpdateHeroInfo(true, …) computes num as the hero's heroLevel minus lastLevel. It stops any running SliderTween, starts a new one with that num, and then sets lastLevel to the current heroLevel. The comment in that method says StartCoroutine runs SliderTween up to its first yield at once. So the new animation reads the old lastLevel as its starting level before the overwrite. That works when calls arrive one at a time and each animation is allowed to finish.

It breaks when calls arrive faster than the animation. UseExpCard's own summary says each card branch starts a slider update and redraws the counts, so every single card restarts the animation. Inside one ten-level click, all those calls happen in the same frame. Each stopped SliderTween never gets past its first yield, yet lastLevel has already advanced. The next call therefore computes num from a level the bar never showed.

Take a hero at level 5 where, for simplicity, every card lifts exactly one level. The first card gives num 1 and sets lastLevel to 6. The second stops that coroutine, computes 7 − 6 = 1, and so on. The tenth card computes 15 − 14 = 1. The surviving animation plays a single "chuxian" level-up, starting from the level-5 bar and its level-5 maxValue, with the level label starting at 14. Nine level-ups are never shown.

The same thing happens across separate clicks. Suppose a one-level animation is still filling the level-5 bar when the player clicks again and the hero reaches 7. The new call computes 7 − 6 = 1 and shows one level-up where two are owed.

The root cause is that lastLevel stands for two different things: the level the data has been drawn up to, and the level the bar is showing. These only agree once an animation completes. So I want a separate record of the level on the bar while SliderTween runs. I will add a private field, sliderLevel, which SliderTween sets to its starting level before entering its loop and updates right after each level++.

In UpdateHeroInfo, when a running coroutine is stopped, lastLevel first drops back to sliderLevel. Only then is num computed. That is why the num line moves below the stop block: it has to see the rewound value. Because StartCoroutine runs SliderTween synchronously up to its first yield, the new coroutine still reads this rewound lastLevel before the following line sets lastLevel to the current heroLevel. The existing comment stays true.

With this, the ten-card example behaves differently. Each call after the first rewinds lastLevel to 5, because every stopped coroutine set sliderLevel to 5 and never advanced. The tenth call computes 15 − 5 = 10, and the surviving animation plays ten level-ups from the level-5 bar. In the double-click case, the bar is still at level 5, so the second call computes 7 − 5 = 2.

The bar's maxValue stays consistent with this. SliderTween's summary says the bar resets and the next level's max is set each time it reaches the top. Before the first level-up, the bar carries whatever max belonged to the starting level. So at any moment the bar's maxValue belongs to sliderLevel, and restarting from sliderLevel lets the formula pick up exactly where the bar is.

I considered a different fix: have UseExpCard stop redrawing and let the upgrade methods redraw once per batch. That would give one animation per click. But it would not fix the second click landing mid-animation, and it would touch every card branch. Disabling the upgrade buttons while the bar animates would also avoid the problem, but only by making the player wait. The rewind covers both cases without changing how cards are spent. UseExpCard keeps its behaviour, and I only extend its summary to say how batch calls now combine.

Edge cases:
- sliderLevel starts at 1, but it is read only inside the branch where updateSliderCor is non-null. A coroutine sets sliderLevel before its first yield, so whenever a handle exists, the value comes from that coroutine.
- The other places that stop the coroutine probably also null the handle, as this method does. If so, a value left over from another hero is never read.
- If the interrupted animation had already shown every level-up and was in its fill-toward-currentExp phase, sliderLevel equals lastLevel and the rewind changes nothing.

The tip and tally problem sits in UpgradeTenLevel, which calls UpgradeOneLevel ten times. Each of those calls reports "clickUpgradeOneLevelTimes" and checks the card count. Take a ten-level click where cards run out during the fourth step. Step four's inner loop requests the tip and breaks. Steps five to ten each report the one-level tally, find zero cards, and request the tip again. That is seven tips and ten one-level tallies, on top of the one ten-level tally. If cards run out exactly as step one completes, it is nine tips.

To fix this, I will pull the inner loop into a private RaiseOneLevel. It records the starting level, spends cards through UseExpCard until heroLevel passes that level, and returns false without any tip if the card count reaches zero first. UpgradeOneLevel keeps its tally and its up-front check, and shows the tip only when RaiseOneLevel returns false. So a one-level click behaves exactly as before: same tally, and at most one tip.

UpgradeTenLevel keeps its own tally and up-front check, then runs up to ten RaiseOneLevel steps. On the first false it shows one tip and returns. In the fourth-step example, it now reports one ten-level tally, no one-level tallies, and shows one tip. The level progression does not change, because each step still targets one level above the hero's level at the start of that step. The wording of the tip is unchanged. The visible differences for a caller are:
- fewer tips;
- the one-level tally is no longer reported by ten-level clicks;
- longer animations when several levels are gained.

I will also update the summaries this makes false or incomplete:
- the class header's description of what the animation spans;
- the UpdateHeroInfo and SliderTween summaries;
- the two upgrade methods' summaries.

A test should pin down the following:
- With cards for only three levels and a partial fourth, a ten-level click produces exactly one tip, one "clickUpgradeTenLevelTimes" report and no "clickUpgradeOneLevelTimes" report.
- A one-level click still reports its own tally once.
- After a ten-level batch starting from level 5 where every card lifts one level, the animation plays ten "chuxian" level-ups and the level label ends at 15.
- A second click while the bar is still on the starting level animates both level-ups.

@@ -4,7 +4,8 @@
  * on experience, and cycle through heroes. All game data lives in UserManager.Instance.userData,
  * keyed by GameManager.Instance.choicedHeroName. Each action changes that data, then calls
  * UpdateHeroInfo and UpdateUserInfo to redraw. UpdateHeroInfo(true, …) starts the SliderTween
- * coroutine, which animates the bar across any level-ups since lastLevel; UpdateHeroInfo(false, …)
+ * coroutine, which animates the bar across any level-ups since lastLevel, or since the level a
+ * running animation it interrupts had reached; UpdateHeroInfo(false, …)
  * redraws everything at once. Start wires the buttons once, OnEnter slides the two frames in and
  * draws the hero, and OnExit hides the panel and stops the coroutine.
  */
@@ -98,6 +99,11 @@
     /// is the number of level-ups SliderTween animates.
     /// </summary>
     private int lastLevel = 1;
+    /// <summary>
+    /// Level the bar is showing while SliderTween runs. An UpdateHeroInfo call that interrupts a
+    /// running animation restarts from here, so level-ups the bar had not reached are still shown.
+    /// </summary>
+    private int sliderLevel = 1;
 
 
     public Transform heroAttriPanel;
@@ -312,8 +318,8 @@
 
     }
     /// <summary>
-    /// Calls UpgradeOneLevel ten times. Each call reports its own tally and checks the card count,
-    /// so once cards run out every remaining call shows the shortage tip.
+    /// Runs up to ten RaiseOneLevel steps. The click reports only its own tally, and when cards run
+    /// out partway the shortage tip shows once and the remaining steps are skipped.
     /// </summary>
     private void UpgradeTenLevel()
     {
@@ -326,13 +332,16 @@
 
         for (int i = 0; i < 10; i++)
         {
-            UpgradeOneLevel();
-        }
-    }
-    /// <summary>
-    /// Records the starting level, then consumes one card per pass through UseExpCard until
-    /// heroLevel passes that level or cards run out. Each pass removes a card, so the loop runs at
-    /// most expCardCount times.
+            if (!RaiseOneLevel())
+            {
+                TipManager.Instance.ShowTip("您的经验卡数量不足！");
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Reports its tally, then runs one RaiseOneLevel step and shows the shortage tip if cards run
+    /// out before the level rises.
     /// </summary>
     private void UpgradeOneLevel()
     {
@@ -343,16 +352,28 @@
             return;
         }
 
+        if (!RaiseOneLevel())
+        {
+            TipManager.Instance.ShowTip("您的经验卡数量不足！");
+        }
+    }
+    /// <summary>
+    /// Records the starting level, then consumes one card per pass through UseExpCard until
+    /// heroLevel passes that level. Returns false, without a tip, if cards run out first. Each pass
+    /// removes a card, so the loop runs at most expCardCount times.
+    /// </summary>
+    private bool RaiseOneLevel()
+    {
         int level = UserManager.Instance.userData.heroes[GameManager.Instance.choicedHeroName].heroLevel;
         while (UserManager.Instance.userData.heroes[GameManager.Instance.choicedHeroName].heroLevel < (level + 1))
         {
             if (expCardCount <= 0)
             {
-                TipManager.Instance.ShowTip("您的经验卡数量不足！");
-                break;
+                return false;
             }
             UseExpCard();
         }
+        return true;
     }
 
     /// <summary>
@@ -370,7 +391,9 @@
     /// <summary>
     /// Spends exactly one card per call, choosing green, then blue, red, purple and orange. Green
     /// and orange add their value straight to currentExp, while blue, red and purple go through
-    /// UserManager.AddExp. Each branch then starts a slider update and redraws the counts.
+    /// UserManager.AddExp. Each branch then starts a slider update and redraws the counts; in a
+    /// batch each call interrupts the previous one's animation, and UpdateHeroInfo carries the
+    /// level-ups it had not shown into the new one.
     /// </summary>
     private void UseExpCard()
     {
@@ -443,18 +466,23 @@
 
     /// <summary>
     /// isUpdate chooses between animating the bar and a full immediate redraw; addExp only matters
-    /// for the animation. For example, lastLevel 5 and heroLevel 7 give num 2.
+    /// for the animation. For example, lastLevel 5 and heroLevel 7 give num 2. If an animation is
+    /// still running, lastLevel first drops back to the level that animation had shown, so with the
+    /// bar still at level 5, lastLevel 7 and heroLevel 8, num is 3.
     /// </summary>
     private void UpdateHeroInfo(bool isUpdate = false, bool addExp = true)
     {
         if (isUpdate)
         {
-            int num = UserManager.Instance.userData.heroes[GameManager.Instance.choicedHeroName].heroLevel - lastLevel;
             if (updateSliderCor != null)
             {
                 StopCoroutine(updateSliderCor);
                 updateSliderCor = null;
+                // The bar and its maxValue belong to sliderLevel until the animation catches up;
+                // restarting from there keeps the level-ups it had not shown yet.
+                lastLevel = sliderLevel;
             }
+            int num = UserManager.Instance.userData.heroes[GameManager.Instance.choicedHeroName].heroLevel - lastLevel;
             // StartCoroutine runs SliderTween up to its first yield at once, so it reads the old
             // lastLevel before the next line overwrites it. Swapping these lines would make every
             // animation start from the new level.
@@ -523,11 +551,13 @@
     /// Phase one fills the bar by maxValue/50 per step, so about 50 steps per level. At the top it
     /// plays the upgrade animation, resets the bar to 0 and sets the next level's max. Phase two
     /// runs only if addExp is set and every level-up was shown, filling toward the hero's
-    /// currentExp.
+    /// currentExp. sliderLevel follows the level on the bar, starting at lastLevel before the
+    /// first yield and rising with each level-up, so an interrupting call can resume from it.
     /// </summary>
     private IEnumerator SliderTween(int num, bool addExp)
     {
         int level = lastLevel;
+        sliderLevel = level;
         while (num > 0)
         {
             // Waits for about one frame's duration per step.
@@ -537,6 +567,7 @@
             {
                 num--;
                 level++;
+                sliderLevel = level;
                 upgradeAni.gameObject.SetActive(true);
                 upgradeAni.AnimationState.SetAnimation(0, "chuxian", false);
                 currentExp.value = 0;
